The rate-us tests only check a single click on star 3 of a fresh window. Nothing covers the edge stars, changing the rating to a lower value, or clicking the same star twice. A regression that leaves higher stars lit after a lower click, or misreports the second rating, would pass unnoticed. The tests should cover a second click for several star pairs.

Today `RateUs_StarClickIsHeardAndCloseHidesWindow` builds the window with `BuildRateWindow` and clicks index 3 once. It then checks that the static `onNewratingEvent` reports 3 and that `Alphas` returns 1 for stars 0 through 3 and 0 for star 4. That shows stars are lit up to and including the clicked one. It does not show that a later click recomputes every star. An implementation that only ever lights stars, and never clears them, passes this test. So does one that ignores index 0 or 4, or toggles a star that is clicked again. A rating window is exactly where users tap one star and then correct it, so the sequence of two clicks is the case worth pinning down.

I want a theory that takes a first and a second index, clicks both on one window, and checks the event and the alphas after each click. To avoid spelling out five-element arrays in every row, I derive the expected alphas from the clicked index with a small helper beside `Alphas`. It returns 1 for positions up to and including the index and 0 after it. This mirrors the rule the existing test already states ("Clicking index 3 lights stars 0 through 3"). It keeps the new rows readable and makes their intent plain. I leave the existing single-click test alone, since it also checks the close button.

The rows cover the cases the current test misses. The pair (0, 1) covers the lowest star and a rise by one. The pair (4, 1) covers the highest star and a drop. The pair (1, 4) covers a rise to the top. The pair (2, 2) covers a repeated click, which I expect to keep the same three stars lit rather than toggle them. Under the present tests none of these sequences is exercised. Under the new theory, clicking 4 then 1 should first report 4 with alphas [1, 1, 1, 1, 1], then report 1 with [1, 1, 0, 0, 0]. Clicking 2 twice should report 2 both times with [1, 1, 1, 0, 0]. `BuildRateWindow` deliberately starts star 2 opaque, and the existing test asserts all alphas are zero after build, so the first click's result is not masked by leftover colour.

The event is static, so the listener must not outlive the test. The existing test removes it right after its click and asserts afterwards. I follow the same pattern. I capture the heard value and the alphas after the first click into locals, make the second click, unsubscribe, and only then assert. A failing assertion therefore cannot leave a subscribed listener behind to confuse other tests.

Nothing else in the file changes. The helper is private and new, and `BuildRateWindow` and `Alphas` are reused as they are.

@@ -266,6 +266,12 @@
         return stars.stars.Select(s => s.GetComponent<Image>().color.a).ToArray();
     }
 
+    // The alphas expected after clicking the given index: stars up to and including it are lit.
+    private static float[] Lit(int clicked)
+    {
+        return Enumerable.Range(0, 5).Select(i => i <= clicked ? 1f : 0f).ToArray();
+    }
+
     [Fact]
     public void RateUs_StarClickIsHeardAndCloseHidesWindow()
     {
@@ -285,6 +291,33 @@
         Assert.False(stars.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// A second click sets the rating again: stars above the new index go dark, and clicking the
+    /// same star twice keeps the same stars lit.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 2)]
+    public void RateUs_SecondClickRelightsStarsUpToNewRating(int first, int second)
+    {
+        var stars = BuildRateWindow();
+        var heard = -1;
+        StarsManager.OnNewratingEventHandler listener = i => heard = i;
+        // Results are captured before asserting so the static listener is always removed.
+        StarsManager.onNewratingEvent += listener;
+        stars.OnClicked(first);
+        var heardFirst = heard;
+        var alphasFirst = Alphas(stars);
+        stars.OnClicked(second);
+        StarsManager.onNewratingEvent -= listener;
+        Assert.Equal(first, heardFirst);
+        Assert.Equal(Lit(first), alphasFirst);
+        Assert.Equal(second, heard);
+        Assert.Equal(Lit(second), Alphas(stars));
+    }
+
     [Fact]
     public void RateUs_ButtonsOpenStorePageAndMail()
     {
